The pending changes view overlooks some of what it holds. A view whose only content is an added, modified or deleted business model, or a project image change, reports itself as empty, and the list of changed businesses never mentions a key that appears only in the business model groups. Callers should be able to ask, when they want it, for an emptiness check that covers everything held and for a changed list that includes those model keys, each once and ahead of the rest. Image keys stay out of that list. Existing calls must keep their current answers and order.

The emptiness check adds up the key counts of eight dictionaries: the three data item groups, the two relation groups and the three map set groups. If the sum is zero it answers true. Nothing in that expression mentions the three business model groups or the two image groups, so five of the thirteen collections have no say in the answer, although the method's name promises a verdict on the whole view.

The list of changed businesses has the same blind spot. It runs eight loops, one per dictionary in that same set, and appends each key that is not already in the result. A business that has just been created, renamed or removed, with no data item, relation or map set change beside it, therefore never turns up. The summary on the method speaks of all changed business models, which makes the omission easy to miss.

A concrete view shows it. Suppose DeleteBussinessModels holds the single key M1 and every other collection is empty. Today the sum is 0, the check returns true, and the changed list comes back empty. Code relying on either answer would conclude there is nothing to submit, while a deletion is in fact waiting.

The need is not theoretical for the wider program. A handler on the server side already assembles its own set of changed keys by concatenating the added, modified and deleted business model keys with the identifiers from the relation groups. That is knowledge about the view's layout which belongs in the view itself.

The tempting shortcut is to widen the two existing methods. I decide against it, because existing callers probably act on the narrow answer, for instance to decide whether the data changes of a view are used up. Turning a true into a false underneath them, or handing them keys they have never received, would be a silent change of behaviour. So the parameterless forms keep their meaning, and the wider question is asked through an overload taking a boolean.

For emptiness, the overload first asks the parameterless check. If that already says the view is not empty, the answer is false whatever the flag. If it says empty and the flag is off, the answer is true, which matches the present result exactly. Only with the flag on does it go on to count the three business model groups and the two image groups. Building on the existing method means the eight-way sum stays in one place and the two answers cannot drift apart.

With the M1 view, the new check with the flag on reaches the second sum, gets 1 from the deleted list, and returns false. With the flag off it returns true, as the parameterless call does. The changed list with its flag on returns a list holding only M1, and without it the list is still empty.

For the changed list, the dependency runs the other way: the parameterless method calls the overload with false. Eleven possible sources feeding the same duplicate test would mean three more copies of a loop that already stands there eight times, so I move the loop into one small private helper. It takes the result list, a set of keys already gathered, and the next run of keys, and appends whatever the set has not met before.

The set replaces a linear scan of the result for every candidate. Its default comparer for strings is ordinal, the same comparison that the present == performs, so no pair of keys that counts as distinct today becomes equal or the reverse. The list alone decides the order, and it is filled at first appearance, as now. The set is only a membership test and is never enumerated.

Order deserves a second example. Take a view where AddBussinessModels has the key B and ModifyDataItems has A and then B, enumerated in that order. The present code yields A, B, and the call without the flag keeps yielding that. With the flag, the model groups are visited first, so B is placed first, A follows, and the second B is dropped: the result is B, A. Putting models first follows the order in which the groups are declared, and it is worth stating because a caller can observe it.

Images need a deliberate choice. They count towards the wider emptiness check, since a pending image edit is something to submit. They do not feed the changed list, because their keys belong to project images and there is no reason to assume they name a business. A view with only one modified image thus gives false from the wide check and an empty list from the wide list, and the parameter names and their descriptions have to make that difference plain.

A few edges remain. The deleted models are a plain list, so unlike dictionary keys they can repeat; the set collapses repeats to one entry. A collection set to null still raises a NullReferenceException when its keys or count are read, as it does now for the eight groups, and a null model or image collection only matters to callers who switch the flag on. A group whose key maps to an empty list still counts, since both methods keep looking at keys and not at list contents.

The class is marked for MessagePack with integer keys 0 to 13 and for runtime serialization, so I want no extra state on it. Everything here is a method, with no new field or property, and the stored shape is left alone. Two comments do need care: the one in the constructor says that only ClearView touches the image dictionaries, which stops being true, and the header should explain what the flag brings in.

Tests should pin the defaults first: for a view holding only a model or only an image, the parameterless check still returns true and the parameterless list is still empty. Then, with the flag on, each of the five groups alone should make the view non-empty, and each of the three model groups alone should put its key in the list. One case should fix the B, A order and the removal of duplicates, and another the image-only view with its empty list. A new view should remain empty under both forms.

@@ -3,7 +3,9 @@
  * items, relations, map sets and project images, each split into added, modified or deleted. The
  * data item, relation and map set groups map a string key to a list of items, which lets
  * GetChangedBusiness gather every key with a pending change; the business model groups hold one
- * model per key or a plain list of keys, and the image groups map a key to a byte array. The
+ * model per key or a plain list of keys, and the image groups map a key to a byte array. IsEmpty
+ * and GetChangedBusiness read only the data item, relation and map set groups unless a flag asks
+ * for more: the business model groups for both, and the image groups for IsEmpty alone. The
  * constructor fills every collection so ClearView, IsEmpty and GetChangedBusiness can run on a new
  * instance, and the class is marked for both MessagePack, with integer keys 0 to 13, and runtime
  * serialization.
@@ -41,7 +43,7 @@
             ModifyMapsetModels = new Dictionary<string, List<MapSetModel>>();
             DeleteMapsetModels = new Dictionary<string, List<MapSetModel>>();
             // Image changes are stored as raw bytes per key; among the methods here, only
-            // ClearView touches these two dictionaries.
+            // ClearView and IsEmpty(true) touch these two dictionaries.
             ModifyProjectImages = new Dictionary<string, byte[]>();
             DeleteProjectImages = new Dictionary<string, byte[]>();
         }
@@ -151,60 +153,70 @@
                this.AddMapsetModels.Count + this.ModifyMapsetModels.Count + this.DeleteMapsetModels.Count) <= 0 ? true: false;
         }
         /// <summary>
+        /// 判断变更视图是否为空，可选择是否计入业务模型和项目图片的变更
+        /// </summary>
+        /// <param name="includeModelsAndImages">是否计入业务模型和项目图片的变更</param>
+        /// <returns></returns>
+        public bool IsEmpty(bool includeModelsAndImages)
+        {
+            // With false this gives the same answer as IsEmpty(); with true all thirteen
+            // collections must be empty for the view to count as empty.
+            if (!this.IsEmpty())
+                return false;
+            if (!includeModelsAndImages)
+                return true;
+            return (this.AddBussinessModels.Count + this.ModifyBussinessModels.Count + this.DeleteBussinessModels.Count +
+               this.ModifyProjectImages.Count + this.DeleteProjectImages.Count) <= 0;
+        }
+        /// <summary>
         /// 获取视图中的发生变更的所有业务模型
         /// </summary>
         /// <returns></returns>
         public List<string> GetChangedBusiness()
         {
-            // Visits the same eight dictionaries as IsEmpty, in declaration order, and keeps each
-            // key once, at its first appearance; the business model and image groups are not read.
+            return this.GetChangedBusiness(false);
+        }
+        /// <summary>
+        /// 获取视图中的发生变更的所有业务模型，可选择是否包含业务模型自身的变更
+        /// </summary>
+        /// <param name="includeModels">是否包含增加、修改和删除的业务模型</param>
+        /// <returns></returns>
+        public List<string> GetChangedBusiness(bool includeModels)
+        {
+            // Visits the same eight dictionaries as IsEmpty(), in declaration order, after the
+            // three business model groups when includeModels is true, and keeps each key once, at
+            // its first appearance. Image keys are never gathered.
             List<string> allBussiness = new List<string>();
-            foreach (string bussinessKey in this.AddDataItems.Keys)
+            HashSet<string> seen = new HashSet<string>();
+            if (includeModels)
             {
-                // Exists is a linear scan, so each duplicate check costs time in proportion to the
-                // keys already gathered.
-                if (!allBussiness.Exists(o=>o == bussinessKey))
-                    allBussiness.Add(bussinessKey);
+                AppendKeys(allBussiness, seen, this.AddBussinessModels.Keys);
+                AppendKeys(allBussiness, seen, this.ModifyBussinessModels.Keys);
+                AppendKeys(allBussiness, seen, this.DeleteBussinessModels);
             }
-            foreach (string bussinessKey in this.ModifyDataItems.Keys)
-            {
-                if (!allBussiness.Exists(o=>o == bussinessKey))
-                    allBussiness.Add(bussinessKey);
-            }
-            foreach (string bussinessKey in this.DeleteDataItems.Keys)
-            {
-                if (!allBussiness.Exists(o=>o == bussinessKey))
-                    allBussiness.Add(bussinessKey);
-            }
-            foreach (string bussinessKey in this.AddRelations.Keys)
-            {
-                if (!allBussiness.Exists(o=>o == bussinessKey))
-                    allBussiness.Add(bussinessKey);
-            }
-            foreach (string bussinessKey in this.DeleteRelations.Keys)
-            {
-                if (!allBussiness.Exists(o=>o == bussinessKey))
-                    allBussiness.Add(bussinessKey);
-            }
-            foreach (string bussinessKey in this.AddMapsetModels.Keys)
-            {
-                if (!allBussiness.Exists(o=>o == bussinessKey))
-                    allBussiness.Add(bussinessKey);
-            }
-            foreach (string bussinessKey in this.ModifyMapsetModels.Keys)
-            {
-                if (!allBussiness.Exists(o=>o == bussinessKey))
-                    allBussiness.Add(bussinessKey);
-            }
-            foreach (string bussinessKey in this.DeleteMapsetModels.Keys)
-            {
-                if (!allBussiness.Exists(o=>o == bussinessKey))
-                    allBussiness.Add(bussinessKey);
-            }
+            AppendKeys(allBussiness, seen, this.AddDataItems.Keys);
+            AppendKeys(allBussiness, seen, this.ModifyDataItems.Keys);
+            AppendKeys(allBussiness, seen, this.DeleteDataItems.Keys);
+            AppendKeys(allBussiness, seen, this.AddRelations.Keys);
+            AppendKeys(allBussiness, seen, this.DeleteRelations.Keys);
+            AppendKeys(allBussiness, seen, this.AddMapsetModels.Keys);
+            AppendKeys(allBussiness, seen, this.ModifyMapsetModels.Keys);
+            AppendKeys(allBussiness, seen, this.DeleteMapsetModels.Keys);
             // Example: AddDataItems with key A and DeleteRelations with keys B and A give [A, B],
             // since A is already present when DeleteRelations is visited; an empty view gives an
             // empty list, not null.
             return allBussiness;
         }
+        /// <summary>
+        /// 按顺序追加尚未收集的业务模型
+        /// </summary>
+        private static void AppendKeys(List<string> allBussiness, HashSet<string> seen, IEnumerable<string> keys)
+        {
+            foreach (string bussinessKey in keys)
+            {
+                if (seen.Add(bussinessKey))
+                    allBussiness.Add(bussinessKey);
+            }
+        }
     }
 }
